The user-to-group command can only express how long a membership lasts as a duration counted from the moment the command runs, in days, years or seconds. Anyone who wants a membership to end on a known calendar date has to work out the matching number of seconds by hand, and the result drifts with when the command actually runs. Users want to give the end date directly, as a UTC date or timestamp. It should not be combinable with a duration, and it must lie in the future. The log lines should also show the date that was given.

Today the handler takes four options: username, groupname, duration and hub. It starts from the current Unix time. An empty duration sets the expiry to the fixed value 99999999999. Otherwise the last character of the duration is read as the unit and the rest as the count. The count becomes seconds for d, y or s and is added to now. The library's ManageAddUserToGroup receives a long expiry, not text, so the command is the only place where a human-friendly input turns into that number.

That makes the gap obvious. The library already accepts any absolute second, but the command only offers relative offsets. If someone needs a membership to expire at the end of a quarter, they have to subtract today's date from the target and convert to seconds. Even then, the expiry lands a few seconds or minutes off depending on when the command is run. An absolute end date is the natural second way to name the same number.

I will add a new option, `--until`, next to `--duration` and declared in the same style. Its Name is "until", it has an explicit string argument, it is single-valued and it is not required. I give it no short alias, because -u is already taken by username, and the hub option shows that a long-only option fits here. The comment above the handler already says parameters are bound to options by name. So I extend CommandHandler.Create to five string type parameters and add a lambda parameter called until between duration and hub. The order in the lambda does not matter for binding, but keeping it next to duration reads well.

The expiry logic gains two new decisions before the existing duration parsing. First, if both duration and until are non-empty, the command logs an error and returns -1. A duration counts from now and an end date is fixed, so guessing which one wins would be worse than refusing. Second, the fixed-expiry branch now applies only when both are empty, and its comment changes to say so. Then an else-if branch handles until. The final else keeps the existing duration parsing untouched: TryParse of the count, the d/y/s switch, and adding durex to now.

For parsing the date, I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal. The invariant culture keeps the meaning of 01/02 from depending on the machine's locale. AssumeUniversal makes a plain date such as 2030-01-01 mean midnight UTC rather than local midnight, which matches the rest of the command: expiry is computed from DateTimeOffset.UtcNow. An input that carries its own offset, like 2030-01-01T12:00:00+02:00, keeps that offset, and ToUnixTimeSeconds gives the right instant either way. This needs a using for System.Globalization, which I place after the System.CommandLine.Invocation import.

The other approach the code suggests is to extend the duration mini-language instead, for example a unit letter meaning "absolute". That would overload a field whose parser slices off the last character. A value like "2030-01-01" would then fall into the existing "Invalid count" path in confusing ways. A separate option keeps both formats strict and keeps the duration branch exactly as it is, so nobody relying on 30d or 86400s sees any change.

A date that does not parse gets its own error naming the value and giving two example formats, then -1. This mirrors how a bad duration count or unit is reported. After parsing, I compare the resulting seconds with the now value already held in expiry. If the date is at or before now, the command logs that the date must lie in the future and returns -1. Granting a membership that is already expired is almost certainly a typo, and the library would otherwise be asked to store it silently. Only then does expiry become the parsed value.

Some worked values. With `--until 2030-01-01` and no duration, the present lines would probably have the parser reject an unknown option. Under the new lines the expiry becomes 1893456000, because 2030-01-01T00:00:00Z is that many seconds after the epoch, and the library receives exactly that number no matter when the command runs. With `--duration 30d` at Unix time 1000000000, the old and new lines both give 1000000000 + 30·86400 = 1002592000, since that branch is unchanged. With `--duration 7d --until 2030-01-01`, the new lines stop before any parsing with the combination error and -1.

Edge cases worth thinking about start with the empty string. Both checks use string.IsNullOrEmpty, so `--until ""` behaves like an absent option and still reaches the 99999999999 default when no duration is given either. A date very far out, say 9999-12-31, parses and yields a value larger than the fixed 99999999999. That is still a valid long, and the library signature takes a long, so I do not cap it. A date given with a time but no zone, such as 2030-01-01T08:00:00, is treated as UTC through AssumeUniversal, which is the behaviour I want documented in the option's help text.

The log lines should reflect the new input. The Debug1 line before the library call, the success Info line and the failure Error line currently list user, group, duration and expiry. I add until to each, next to duration, so a trace shows which of the two produced the expiry. The comment that says the raw duration text is not passed now mentions the date text too. The file header comment describes the optional inputs and the reasons for -1, so it gains the end date, the combination rule and the past-date rule.

Nothing else in the flow changes. The library call still receives username, groupname, expiry and hub in that order. Exceptions still log their message and return -1, and the success element still picks 0 or -1. ManageAdd still builds the command through the same constructor and Handler call, so it keeps working without any change.

A test should pin down four things. First, `--until` with a plain date yields the UTC midnight seconds, for example 1893456000 for 2030-01-01. Second, an explicit offset is honoured. Third, the command returns -1 for unparsable text, for a past date, and when both until and duration are given. Fourth, it still returns the 99999999999 default when neither is set. Existing duration cases, such as 30d, 3y and 86400s, should keep producing the same offsets from now.

@@ -1,12 +1,14 @@
 /*
  * Builds the user-to-group command, which puts a user into a group with a membership that can
- * expire. Both names are required. An optional duration becomes an absolute expiry in Unix
- * seconds, and an optional hub name is passed through. The package library performs the change,
- * and the success element of its result tree picks exit code 0 or -1; bad duration text and
+ * expire. Both names are required. An optional duration, or alternatively an optional end date,
+ * becomes an absolute expiry in Unix seconds, and an optional hub name is passed through. The
+ * package library performs the change, and the success element of its result tree picks exit
+ * code 0 or -1; bad duration or date text, giving both, an end date that is not in the future and
  * library exceptions also give -1.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
+using System.Globalization;
 using KubeOps.Commons.Interface.Logging;
 using KubeOps.Commons.Logging;
 using KubeOps.Kosi.KosiLib;
@@ -44,6 +46,14 @@
             AllowMultipleArgumentsPerToken = false,
             IsRequired = false
         });
+        cmd.Add(new Option<string>("--until",
+            "absolute expiry in UTC, instead of a duration (format e.g. 2030-01-01, 2030-01-01T12:00:00Z)")
+        {
+            Name = "until",
+            Argument = new Argument<string>(),
+            AllowMultipleArgumentsPerToken = false,
+            IsRequired = false
+        });
         cmd.Add(new Option<string>("--hub", "hub name")
         {
             Name = "hub",
@@ -53,15 +63,44 @@
 
         // Handler parameters are matched to the options by name, so their order here may differ
         // from the order in the library call below.
-        cmd.Handler = CommandHandler.Create<string, string, string, string>(
-            (username, groupname, duration, hub) =>
+        cmd.Handler = CommandHandler.Create<string, string, string, string, string>(
+            (username, groupname, duration, until, hub) =>
             {
                 long expiry;
                 expiry = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                // An empty duration gives the fixed expiry value instead of now plus an offset.
-                if (string.IsNullOrEmpty(duration))
+                // A duration counts from now while an end date is fixed, so the two cannot be mixed.
+                if (!string.IsNullOrEmpty(duration) && !string.IsNullOrEmpty(until))
+                {
+                    Log.Error(logChannel, "Options duration and until cannot be combined, use only one of them");
+                    return -1;
+                }
+
+                // Neither a duration nor an end date gives the fixed expiry value instead of now plus an
+                // offset.
+                if (string.IsNullOrEmpty(duration) && string.IsNullOrEmpty(until))
                 {
                     expiry = 99999999999;
+                }
+                else if (!string.IsNullOrEmpty(until))
+                {
+                    // A date without an offset counts as UTC, for example 2030-01-01 gives 1893456000.
+                    if (!DateTimeOffset.TryParse(until, CultureInfo.InvariantCulture,
+                            DateTimeStyles.AssumeUniversal, out var untilDate))
+                    {
+                        Log.Error(logChannel,
+                            $"Invalid date {until} for until, must be e.g. 2030-01-01 or 2030-01-01T12:00:00Z");
+                        return -1;
+                    }
+
+                    var untilExpiry = untilDate.ToUnixTimeSeconds();
+                    // An end date at or before now would grant an already expired membership.
+                    if (untilExpiry <= expiry)
+                    {
+                        Log.Error(logChannel, $"Date {until} for until must lie in the future");
+                        return -1;
+                    }
+
+                    expiry = untilExpiry;
                 }
                 else
                 {
@@ -100,14 +139,14 @@
                 }
 
                 Log.Debug1(logChannel,
-                    $"Call manage add user-to-group user {username} group {groupname} on hub {hub} duration {duration} expiry {expiry}");
+                    $"Call manage add user-to-group user {username} group {groupname} on hub {hub} duration {duration} until {until} expiry {expiry}");
                 // An initial empty tree, replaced by the library call below; if that call throws,
                 // the handler returns before reading it.
                 KubeOps.Commons.Interface.Fio.ITree resultTree = new KubeOps.Commons.Fio.Tree();
                 try
                 {
-                    // The computed expiry is passed, not the raw duration text, and hub comes
-                    // last.
+                    // The computed expiry is passed, not the raw duration or date text, and hub
+                    // comes last.
                     resultTree = Application.CreateKosiLib(_config).ManageAddUserToGroup(username, groupname, expiry, hub);
                 }
                 catch (Exception e)
@@ -119,14 +158,14 @@
                 if (resultTree.GetElement("success"))
                 {
                     Log.Info(logChannel,
-                        $"success manage add user-to-group user {username} group {groupname} duration {duration} expiry {expiry}");
+                        $"success manage add user-to-group user {username} group {groupname} duration {duration} until {until} expiry {expiry}");
                     return 0;
                 }
 
                 // A false success element lands here; the message repeats the inputs and the
                 // computed expiry for tracing.
                 Log.Error(logChannel,
-                    $"failed manage add user-to-group user {username} group {groupname} duration {duration} expiry {expiry}");
+                    $"failed manage add user-to-group user {username} group {groupname} duration {duration} until {until} expiry {expiry}");
                 return -1;
             });
 
